Folder paths only work when they are written in one exact way. FixPathByString needs "/" at the end of both arguments, FixPathToResources ignores backslashes, and FixAnimPath and FixArmAnimPath throw on a path with no "/" in it. FixToUnixPath can return a parent folder with backslashes.

These helpers should take either separator, and the search should also work without the trailing slash. A single folder name, or an empty path, should give an animation folder at the top level. FixPath should optionally return a folder path ending in "/". Paths already written with forward slashes must otherwise keep their results.

The helpers in this class agree on forward slashes as the form they return, but they do not agree on what they accept. Each folder helper looks for "/" directly and assumes somebody has already cleaned the string. When that has not happened, one finds nothing, one returns a wrong path and another throws. The cause is the same everywhere: there is no shared idea of what a folder path looks like, so every method carries its own silent precondition.

FixPathByString shows this most clearly. It compares searchDir with tf.Name plus "/", so "Hero" never matches a folder called Hero, although "Hero/" does. The root argument is worse, because the lookup itself succeeds without the slash. With root "Role" and searchDir "Hero/", an existing folder Role/Npc/Hero is found, and the method then glues root straight onto the middle folder and returns "RoleNpc/Hero/". That is not a failure the caller can detect; it is a plausible string that points nowhere.

The two animation helpers have a different weak spot. They take the last index of "/" and use it as the start of the second Substring. For "hero" that index is -1, so the call throws an ArgumentOutOfRangeException. A path such as Role\hero has the same fate, because the backslash does not count. A single folder name is not an odd input, since stripping two leading folders from "Assets/Resources/hero" leaves exactly "hero".

FixPathToResources only recognises "/" as the end of a folder, so a path written with backslashes throughout comes back untouched, with Assets and Resources still at the front. Callers such as ModelBase and LegacyAnimation run FixPath before it, which hides the gap for them. I want that call to stay harmless there but stop being a requirement for everyone else.

FixToUnixPath belongs to the same group for a less obvious reason. It joins fileParent and fileName with "/", but fileParent comes from Path.GetDirectoryName, which on Windows may hand the folders back with the platform's own separator. For "Models/Hero/a.prefab" the result can then be Models\Hero/a in the editor on Windows and "Models/Hero/a" elsewhere. Passing the parent through FixPath again makes the name of the method true on every platform.

The natural home for the shared rule is FixPath, since its job is already the separator half of it. I want a second form that takes a flag for folders and then makes sure the result ends in "/". I prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays as it is, so anything that passes FixPath as a delegate still binds, and plain calls resolve as before. An existing trailing slash is kept and not doubled.

Null and empty strings need a decision in that overload. An empty root in FixPathByString means the search starts directly under Assets/Resources, and turning it into "/" would put a stray slash at the front of the result. A null searchDir today simply compares unequal to every folder name, and it should go on doing so instead of starting to throw. So the folder form returns null and "" exactly as it receives them, and both cases keep their present outcome in the search.

In FixPathByString I keep the cleaned values in two locals and use them for the directory lookup, the comparison and the returned string. Using them in all three matters: fixing only the comparison would let "Hero" match and then return a path without its trailing slash, and fixing only the lookup would leave the "RoleNpc" result in place. With "Role" and "Hero" the method now returns "Role/Npc/Hero/" for that folder, the same string that "Role/" and "Hero/" give. The search still goes two levels down and still starts from the same place.

For the animation paths I would rather not repeat the new handling twice. The two bodies differ only in the "_arm" ending, so one private helper with a suffix argument can serve both, and the public methods keep their names and signatures. The helper splits the path just after the last "/", which gives position 0 when there is none. The parent is then empty and the whole string is the name, so no special branch is needed for a bare folder.

Working through the values: "Role/hero" splits into "Role/" and "hero", and gives "Role/animation/hero/" or "Role/animation/hero_arm/", as it does now. "hero" gives "animation/hero/" and "animation/hero_arm/" instead of an exception, and Role\hero gives the same as its forward-slash spelling. An empty string, which also throws today, gives "animation/" from FixAnimPath and "animation/_arm/" from FixArmAnimPath. That follows from treating empty as the top folder, the same reading the search has for an empty root.

A path that already ends in "/" deserves care, because it is tempting to trim it and treat "Role/hero/" like "Role/hero". Today it gives "Role/hero/animation/", an animation folder inside hero, and some caller probably depends on that. The new split keeps it: the parent is "Role/hero/", the name is empty, and the result is identical. The arm version likewise stays at "Role/hero/animation/_arm/", which looks odd, but changing it is a separate question.

I also considered leaving the helpers alone and asking callers to run FixPath first. That would not help with the missing trailing slash or the bare folder name, and it leaves each new caller to rediscover the rule. Normalising inside costs one more Replace on strings that are already clean, which is negligible next to a directory scan, and it cannot alter a path that contains no backslash.

Tests should pin the unchanged cases as firmly as the new ones. For the animation helpers that means "Role/hero", "Role/hero/", "hero" and a backslash path, each with and without the arm ending. For FixPathToResources, Assets\Resources\Ui\a.prefab with n = 2 should give "Ui/a.prefab". The search needs a small folder tree and all four combinations of slash and no slash, plus a null searchDir that finds nothing. The check on FixToUnixPath with a nested folder is only telling when it runs on Windows.

@@ -1,7 +1,8 @@
 /*
  * String helpers for asset paths: they turn backslashes into slashes and cut extensions, leading
  * folders or the "(Clone)" suffix. They also build animation folder paths, prefix
- * persistentDataPath and search folders under Assets/Resources.
+ * persistentDataPath and search folders under Assets/Resources. The helpers that work on folders
+ * take either separator, and FixPath can also give a folder path its trailing "/".
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,23 @@
         return strPath;
     }
 
+    public static string FixPath(string path, bool isFolder)
+    {
+        // Null and "" come back as they are: "" stands for the top folder, which "/" would not.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        string strPath = FixPath(path);
+        // With isFolder the result always ends in "/": "Role/Npc" gives "Role/Npc/". A trailing
+        // "/" that is already there is not doubled.
+        if (isFolder && !strPath.EndsWith("/"))
+        {
+            strPath = strPath + "/";
+        }
+        return strPath;
+    }
+
     /// <summary>
     /// 路径转为Unix 形式 无后缀
     /// </summary>
@@ -36,7 +54,8 @@
         // A bare file name has no parent and returns only its name, e.g. "btn.prefab" gives "btn".
         if (!string.IsNullOrEmpty(fileParent))
         {
-            strPath = fileParent + "/" + fileName;
+            // GetDirectoryName may return the platform's own separator, so the parent is fixed again.
+            strPath = FixPath(fileParent) + "/" + fileName;
         }
         return strPath;
     }
@@ -45,17 +64,20 @@
     {
         // Relative to the working directory and looks two levels down: for root "Role/" and
         // searchDir "Hero/", a folder Assets/Resources/Role/Npc/Hero yields "Role/Npc/Hero/".
-        // searchDir must end in "/" to match, and null means no match.
-        DirectoryInfo direction = new DirectoryInfo("Assets/Resources/"+ root);
+        // Both arguments take either separator and may leave out the trailing "/": "Role" and
+        // "Hero" give the same result. A null result means no match.
+        string rootDir = FixPath(root, true);
+        string targetDir = FixPath(searchDir, true);
+        DirectoryInfo direction = new DirectoryInfo("Assets/Resources/"+ rootDir);
         DirectoryInfo[] files = direction.GetDirectories(); 
         for (int i = 0; i < files.Length; i++)
         {
             DirectoryInfo[] filesTF = files[i].GetDirectories();
             foreach (DirectoryInfo tf in filesTF)
             {
-                if (searchDir == (tf.Name + "/"))
+                if (targetDir == (tf.Name + "/"))
                 {
-                    return root  + files[i].Name + "/" + searchDir;
+                    return rootDir + files[i].Name + "/" + targetDir;
                 }
             } 
         }
@@ -64,6 +86,8 @@
 
     public static string FixPathToResources(string path, int n=2)
     {
+        // Backslashes count as separators too, so they are turned into "/" before the cut.
+        path = FixPath(path);
         for (int i = 0; i != n; ++i)
         {
             // Each pass drops the text up to and including the first "/":
@@ -90,28 +114,28 @@
 
     public static string FixAnimPath(string animPath)
     {
-        int lastIndex = animPath.LastIndexOf('/');
         // Puts an "animation" folder before the last segment: "Role/hero" gives
-        // "Role/animation/hero", then a trailing "/" is added.
-        animPath = animPath.Substring(0, lastIndex + 1) + "animation" + animPath.Substring(lastIndex, animPath.Length - lastIndex);
-        if (!animPath.EndsWith("/"))
-        {
-            animPath = animPath + "/";
-        }
-        return animPath;
+        // "Role/animation/hero/".
+        return BuildAnimPath(animPath, string.Empty);
     }
 
     public static string FixArmAnimPath(string animPath)
     {
-        int lastIndex = animPath.LastIndexOf('/');
         // Same as FixAnimPath but with "_arm" appended: "Role/hero" gives
         // "Role/animation/hero_arm/".
-        animPath = animPath.Substring(0, lastIndex + 1) + "animation" + animPath.Substring(lastIndex, animPath.Length - lastIndex) +"_arm";
-        if (!animPath.EndsWith("/"))
-        {
-            animPath = animPath + "/";
-        }
-        return animPath;
+        return BuildAnimPath(animPath, "_arm");
+    }
+
+    private static string BuildAnimPath(string animPath, string suffix)
+    {
+        animPath = FixPath(animPath);
+        // With no "/" in the path nameIndex is 0 and the parent is empty: "hero" gives
+        // "animation/hero/". A path that ends in "/" has an empty name instead: "Role/hero/"
+        // gives "Role/hero/animation/".
+        int nameIndex = animPath.LastIndexOf('/') + 1;
+        string parent = animPath.Substring(0, nameIndex);
+        string name = animPath.Substring(nameIndex);
+        return FixPath(parent + "animation/" + name + suffix, true);
     }
 
     public static string FixFileWithoutExtension(string fileName)
